A list of general ledger entry types can only be asked for a single item, by its exact ID or its exact code. Anyone who knows an entry type by its name, or remembers only part of its code, name or description, has to loop over the items by hand.

Please let a filled list be looked up by name, and narrowed by a piece of text to a smaller list in the same order, ignoring case and without another database call. It should be possible to limit which texts are searched and how strictly they match. A search that finds nothing should report itself as an empty load does.

The collection describes itself as offering lookup by ID or code and sorting on several keys. Both lookups hand back one GeneralLedgerEntryType, and both need the caller to hold the precise key already. The items also carry a name and a description, but nothing on the collection accepts a name or a fragment of text. A screen that lets someone type part of a name has to walk the items itself and choose its own rules for case and for missing values.

The need splits in two. One is the sibling of the existing lookups: give a name, get one item or null. The other is a selection: give some text, get every item that fits. I keep them apart because their results differ in kind. A name lookup that returned a list would be awkward for a caller who wants one entry type, and a text search that returned only its first hit would hide the rest.

For the selection I return another GeneralLedgerEntryTypes and not a bare ArrayList. The caller then keeps the typed indexer, the further lookups, the sorting and the message fields, and can search a result again to narrow it. The items are the same objects as in the source list, not copies, so a change made through the result shows in the source as well. I state that in the summary comment because it is easy to assume the opposite.

Filtering in the database would be the other route, since Load already gets its procedure name from a filter. That would need a new stored procedure on the server and another round trip for rows that are already in memory. Nothing here shows that such a procedure exists, so a search over the loaded items is the choice that rests only on this class. It does mean a search sees only what Load or Add has brought in, and a list that was never filled yields an empty result.

The end of Load already settles what an empty list means. With a count of zero it sets message number 1010, the text "No GeneralLedgerEntryTypes match the current selection." and a message code, and otherwise it sets loaded to true. That wording fits a search equally well, so I move the decision into one private method that both Load and the search call. Load keeps the same number, text and code. A search result carries the same code, including the word Load inside it, which I accept so that callers have one condition to test for.

The order of calls matters there. Add resets the message fields of the collection it adds to, so the outcome has to be recorded after the last match has gone in. Recording it earlier would lose nothing for an empty result but would make the sequence fragile. A new collection starts with loaded false, so a result with no matches stays not loaded without further work.

The same four statements that clear the message number, text, code and parameters stand in FindById, FindByCode, Load, Add and Save. The name lookup and the text search need them too, which would make seven copies. I put them in one private method and let all of these members call it. The statements and their order stay as they are, so the existing members behave as before. In particular, a lookup after a failed Load still wipes the message that Load left behind, and the new members follow that habit.

Case handling should agree with what is there. I know that FindByCode finds an item when it is given the lower-cased code, so the new searches ignore case as well. I upper-case both sides and then compare ordinally, for containment, prefix and equality alike. Ordinal comparison after ToUpper means the three modes cannot disagree about what counts as the same character, which culture-sensitive IndexOf and StartsWith could do beside a plain equality test.

Take a list of three items: code "FEE" named "Late Fee", code "RushShip" named "Rush Shipping", and code "ADJ" named "Adjustment" with the description "Correction to a fee". Today "fee" can find only the first of them, through FindByCode. Under the new search the text becomes "FEE". The first item matches on its code, the second on neither code nor name, and the third on "CORRECTION TO A FEE". Provided the second item's description does not contain the word, the result holds two items in list order and is marked loaded.

With the same list, limiting the search to code and name and asking for a prefix leaves only the first item, because "FEE" starts with the text while "ADJ" and "ADJUSTMENT" do not. Searching for "zzz" returns a collection with a count of zero, message number 1010 and Loaded false. The source list's own message number is 0 in every one of these cases, since the outcome belongs to the result and not to the list that was searched.

Blank input needs a rule. The search trims its text, because it is meant for something a person types. For the containing and prefix modes a blank text selects every item, which is what an untouched search box should show. I test for that before looking at any field, so an item whose description is missing is not dropped when only descriptions are searched. Exact mode keeps its literal meaning: a blank text there matches only a field that is itself empty.

A description may well be null for some rows, so in the new code a field without a value simply does not match. A null argument is a different matter. It is a caller's mistake, and it surfaces as a VaultException through the usual catch, the same wrapping that Add and Load use. The text search also has the separate catch for VaultException that Load has, because the Add on the result can raise one and should not be wrapped a second time.

The test for a single item is protected and virtual, in keeping with a class whose members are nearly all open to subclasses, so a subclass with another text column can widen the search. The result itself is constructed directly as GeneralLedgerEntryTypes, which means a subclass gets the base type back from a search. The result also has its own filter from the constructor, so calling Load on it fetches whatever its filter selects and discards the matches. The summary says so.

Tests should pin down a name found in a different case, a name that is absent giving null, and a fragment that hits through the description alone. They should also cover a restricted field set, each of the three modes, the preserved order, blank text returning the full count, and a null description being passed over. For an unmatched text I would check number 1010 and Loaded false on the result together with number 0 on the source. The existing checks on Load, FindById and FindByCode should hold unchanged, and they guard the two shared private methods.

@@ -1,11 +1,13 @@
 /*
  * Holds a collection of general ledger entry types that is filled by a stored procedure chosen
- * through a filter, with lookup by ID or code and sorting on several keys. The constructor gets
- * the filter from the factory and registers the procedure combinations on it. Load clears the
- * collection, asks the filter for a procedure name and parameters, runs the procedure and passes
- * the reader to Fill, which builds one item per row. Problems reported by the filter or by an item
- * come back through the inherited message fields with number 1000, an empty result gives 1010, and
- * only a non-empty load sets Loaded. Save is not supported.
+ * through a filter, with lookup by ID, code or name, text search and sorting on several keys. The
+ * constructor gets the filter from the factory and registers the procedure combinations on it. Load
+ * clears the collection, asks the filter for a procedure name and parameters, runs the procedure
+ * and passes the reader to Fill, which builds one item per row. Problems reported by the filter or
+ * by an item come back through the inherited message fields with number 1000, an empty result gives
+ * 1010, and only a non-empty load sets Loaded. A text search works on the items in memory and
+ * returns a second collection whose message and Loaded state follow the same rule. Save is not
+ * supported.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Load resets this to false at its start and sets it true only when at least one item was
-		/// added.
+		/// added. A collection returned by FindByText has it true when at least one item matched.
 		/// </summary>
 		protected bool loaded = false;
 
@@ -178,10 +180,7 @@
 
 			try
 			{
-				this.messageNumber = 0;
-				this.messageText = "";
-				this.messageCode = "";
-				this.messageParams.Clear();
+				this.ResetMessages();
 
 				foreach (GeneralLedgerEntryType generalLedgerEntryType in this)
 				{
@@ -203,10 +202,7 @@
 
 			try
 			{
-				this.messageNumber = 0;
-				this.messageText = "";
-				this.messageCode = "";
-				this.messageParams.Clear();
+				this.ResetMessages();
 
 				foreach (GeneralLedgerEntryType generalLedgerEntryType in this)
 				{
@@ -225,6 +221,143 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Linear search that returns the first item with the given name, or null. Case is ignored
+		/// and an item without a name is passed over. The message fields are cleared first.
+		/// </summary>
+		public virtual GeneralLedgerEntryType FindByName(string name)
+		{
+			string callingMethodName = "Searching for GeneralLedgerEntryType by Name.";
+
+			try
+			{
+				this.ResetMessages();
+
+				string searchText = name.ToUpper();
+
+				foreach (GeneralLedgerEntryType generalLedgerEntryType in this)
+				{
+					if (TextMatches(generalLedgerEntryType.Name, searchText, SearchModes.Exact))
+						return generalLedgerEntryType;
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw new VaultException(ex, "", callingMethodName);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the items whose code, name or description contains the text.
+		/// </summary>
+		public virtual GeneralLedgerEntryTypes FindByText(string text)
+		{
+			return this.FindByText(text, SearchFields.All, SearchModes.Contains);
+		}
+
+
+		/// <summary>
+		/// Returns a new collection with every item that matches the text in at least one of the
+		/// given fields, in the order of this collection. Case and surrounding blanks of the text
+		/// are ignored. The result holds the same item objects, not copies, and reports 1010 when
+		/// nothing matched. Calling Load on the result replaces the matches with the rows that its
+		/// own filter selects.
+		/// </summary>
+		public virtual GeneralLedgerEntryTypes FindByText(string text, SearchFields fields, SearchModes mode)
+		{
+			string callingMethodName = "";
+			GeneralLedgerEntryTypes matches = null;
+
+			try
+			{
+				this.ResetMessages();
+
+				callingMethodName = "Creating GeneralLedgerEntryTypes for the search result.";
+				matches = new GeneralLedgerEntryTypes();
+
+				callingMethodName = "Searching for GeneralLedgerEntryTypes by text.";
+				string searchText = text.Trim().ToUpper();
+
+				foreach (GeneralLedgerEntryType generalLedgerEntryType in this)
+				{
+					if (this.ItemMatches(generalLedgerEntryType, searchText, fields, mode))
+					{
+						matches.Add(generalLedgerEntryType);
+					}
+				}
+
+				// Add clears the messages of the result, so its outcome is recorded last.
+				matches.RecordListOutcome();
+
+				return matches;
+			}
+			catch (VaultException vex)
+			{
+				vex.Handle(vex, "");
+				throw vex;
+			}
+			catch (Exception ex)
+			{
+				throw new VaultException(ex, "", callingMethodName);
+			}
+		}
+
+
+		/// <summary>
+		/// Decides whether one item belongs in a FindByText result. searchText is already trimmed
+		/// and in upper case. Virtual so a subclass can look in further fields.
+		/// </summary>
+		protected virtual bool ItemMatches(GeneralLedgerEntryType generalLedgerEntryType, string searchText,
+			SearchFields fields, SearchModes mode)
+		{
+			// A blank text selects every item, even one whose searched fields have no value.
+			if (searchText.Length == 0 && mode != SearchModes.Exact)
+			{
+				return true;
+			}
+
+			return ((fields & SearchFields.Code) != 0
+					&& TextMatches(generalLedgerEntryType.Code, searchText, mode))
+				|| ((fields & SearchFields.Name) != 0
+					&& TextMatches(generalLedgerEntryType.Name, searchText, mode))
+				|| ((fields & SearchFields.Description) != 0
+					&& TextMatches(generalLedgerEntryType.Description, searchText, mode));
+		}
+
+
+		/// <summary>
+		/// Compares one field value with a text that is already in upper case. A null value never
+		/// matches.
+		/// </summary>
+		private static bool TextMatches(string fieldValue, string searchText, SearchModes mode)
+		{
+			if (fieldValue == null)
+			{
+				return false;
+			}
+
+			string upperValue = fieldValue.ToUpper();
+
+			switch (mode)
+			{
+				case SearchModes.Contains:
+					return upperValue.IndexOf(searchText, StringComparison.Ordinal) >= 0;
+
+				case SearchModes.StartsWith:
+					return upperValue.StartsWith(searchText, StringComparison.Ordinal);
+
+				case SearchModes.Exact:
+					return upperValue == searchText;
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		#endregion
 
 		#region Load
@@ -242,10 +375,7 @@
 				// Load never leaves stale items marked as loaded.
 				this.loaded = false;
 
-				this.messageNumber = 0;
-				this.messageText = "";
-				this.messageCode = "";
-				this.messageParams.Clear();
+				this.ResetMessages();
 				
 				this.Clear();
 				
@@ -285,16 +415,7 @@
 				callingMethodName = "Checking the item count of the collection to determine if the collection is loaded.";
 				// For example, a procedure that returns zero rows ends here with message 1010 and
 				// Loaded false.
-				if (List.Count == 0)
-				{
-					this.messageNumber = 1010;
-					this.messageText = "No GeneralLedgerEntryTypes match the current selection.";
-					this.messageCode = "Business.Accounting.GeneralLedgerEntryTypes.Load.GeneralLedgerEntryTypesNotFound";
-				}
-				else
-				{
-					loaded = true;
-				}
+				this.RecordListOutcome();
 			}
 			catch (VaultException vex)
 			{
@@ -326,39 +447,93 @@
 		#region Methods
 
 		/// <summary>
-		/// Clears the message fields, then returns the index that List.Add gives the new item.
-		/// </summary>
-		public virtual int Add(GeneralLedgerEntryType generalLedgerEntryType)
-		{
-			string callingMethodName = "";
-
-			try
-			{
-				this.messageNumber = 0;
-				this.messageText = "";
-				this.messageCode = "";
-				this.messageParams.Clear();
-
-				callingMethodName = "Adding GeneralLedgerEntryType object to collection";
-				return List.Add(generalLedgerEntryType);
-			}
-			catch (Exception ex)
-			{
-				throw new VaultException(ex, "", callingMethodName);
-			}
-		}
-
-
-		/// <summary>
-		/// Clears the messages and then always throws NotSupportedException.
-		/// </summary>
-		public virtual void Save()
+		/// Clears the inherited message fields before an operation starts.
+		/// </summary>
+		private void ResetMessages()
 		{
 			this.messageNumber = 0;
 			this.messageText = "";
 			this.messageCode = "";
 			this.messageParams.Clear();
+		}
+
+
+		/// <summary>
+		/// Gives a freshly filled collection its final state, for Load and for a FindByText result
+		/// alike: message 1010 when it is empty, Loaded when it holds at least one item.
+		/// </summary>
+		private void RecordListOutcome()
+		{
+			if (List.Count == 0)
+			{
+				this.messageNumber = 1010;
+				this.messageText = "No GeneralLedgerEntryTypes match the current selection.";
+				this.messageCode = "Business.Accounting.GeneralLedgerEntryTypes.Load.GeneralLedgerEntryTypesNotFound";
+			}
+			else
+			{
+				this.loaded = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the message fields, then returns the index that List.Add gives the new item.
+		/// </summary>
+		public virtual int Add(GeneralLedgerEntryType generalLedgerEntryType)
+		{
+			string callingMethodName = "";
+
+			try
+			{
+				this.ResetMessages();
+
+				callingMethodName = "Adding GeneralLedgerEntryType object to collection";
+				return List.Add(generalLedgerEntryType);
+			}
+			catch (Exception ex)
+			{
+				throw new VaultException(ex, "", callingMethodName);
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the messages and then always throws NotSupportedException.
+		/// </summary>
+		public virtual void Save()
+		{
+			this.ResetMessages();
 			throw new NotSupportedException();
+		}
+
+		#endregion
+
+
+		#region Search options
+
+		/// <summary>
+		/// Fields that FindByText looks in. Values can be combined with the | operator.
+		/// </summary>
+		[Flags]
+		public enum SearchFields
+		{
+			Code = 1,
+			Name = 2,
+			Description = 4,
+
+			All = Code | Name | Description
+		}
+
+
+		/// <summary>
+		/// How a field has to relate to the text given to FindByText.
+		/// </summary>
+		public enum SearchModes
+		{
+			Contains = 1,
+			StartsWith = 2,
+			Exact = 3
 		}
 
 		#endregion
